Language selection only works when a file exists for the exact culture name. A PC set to "fr-CA" or "ar-SA" gets English even when a French or Arabic file is available, because the loader goes straight from the exact name to en-US. For Arabic regions this also means the right-to-left layout is never applied. When no file exists for the exact name, the loader should try the broader language, such as "fr" for "fr-CA", before falling back to en-US. Arabic regions should then get the Arabic file and the right-to-left layout.

LoadLanguage works out a Language string in one of three ways. It comes from CultureInfo.CurrentCulture.Name, from the Language element in Param.xml, or from LoadLangForHP. It then tries exactly one file, Language\<name>.xaml. If that load throws or does not give a ResourceDictionary, it drops straight to Language\en-US.xaml. Nothing sits between the exact name and English. The Auto path always produces a specific culture name like "fr-CA", "de-AT" or "ar-SA", so a user in any region without its own file sees English.

LoadLangForHP maps 1053 to "sv" rather than "sv-SE". That suggests the Language folder probably holds neutral files for at least some languages. The right-to-left check compares Language with "ar" exactly, so an "ar.xaml" probably exists too. Yet on an Arabic system the Auto method yields something like "ar-SA" or "ar-EG". The lookup for that name fails and the user gets en-US. Language then still holds "ar-SA", so the `Language == "ar"` test is false and the layout stays left-to-right. The Arabic support is effectively reachable only through a manual Language element.

I want a step between the exact file and en-US that walks up the culture's parent chain and tries each name in turn. For "fr-CA" that means "fr". For a script-qualified culture the chain passes through the script form before the bare language. CultureInfo.Parent already encodes this, so I use it rather than cutting the string at the first hyphen. Cutting by hand would do for "fr-CA" but would skip intermediate names such as a script-qualified parent.

When a parent file loads, I set Language to that parent name. The existing right-to-left check then sees "ar" for "ar-SA" and switches the layout without changing the check itself. I only overwrite Language when a parent file really loads. If everything fails and en-US is used, Language keeps what it had. So the English fallback path behaves as before, including the existing quirk that a manual "ar" with a missing file still sets right-to-left. I leave that alone.

The two try/catch blocks are identical apart from the name. A third would repeat them again, so I move the load into one private helper that returns the dictionary or null. The swallow-everything catch and the `as ResourceDictionary` cast stay exactly as they are, and the comment explaining that both failure kinds end in null moves with them. The URI form "Language\\" + name + ".xaml" with UriKind.Relative is unchanged, so the exact-name and en-US loads resolve the same resources as today.

Language is not always a valid culture name. With AutoDetectLanguage set to something other than "Yes" and no Language element, it stays "N/A". LoadLangForHP can hand back unmatched digits like "1036". If the registry key exists without a Language value, the cast gives null. CultureInfo.GetCultureInfo throws for all of these: CultureNotFoundException for unknown names and ArgumentNullException for null, both of which are ArgumentException. So the parent-name helper catches ArgumentException and returns an empty list, and those inputs go straight to en-US as now. An empty Language maps to the invariant culture, whose Name is empty. The loop stops on an empty name, so it yields nothing and cannot run forever, since the invariant culture is its own parent.

To collect the names I need List<string>, so System.Collections.Generic joins the usings. The helper returns an array so the caller can foreach over it. That also keeps the try/catch out of an iterator, where a catch is not allowed around a yield.

Two examples. Take a system whose current culture is "fr-CA", with fr.xaml present and no fr-CA.xaml. Today LoadComponent for "Language\fr-CA.xaml" fails, MyResourceDictionary is null, and en-US.xaml is merged. With the new lines the parent list is "fr", "Language\fr.xaml" loads, Language becomes "fr", and French is merged. On an "ar-SA" system with ar.xaml present, today en-US is merged and Language stays "ar-SA", so no right-to-left. Afterwards the parent "ar" loads, Language becomes "ar", and FlowDirection is overridden to RightToLeft.

When a file exists for the exact name, such as "es-ES" from the registry path, the first helper call returns it. The parent loop and the en-US load are both skipped, just as the en-US load is skipped today. The merged-dictionary handling, with Clear before Add, is untouched, so repeated calls still replace the language rather than stacking it. The comments at the fallback and right-to-left check need a line saying Language now names the file actually used.

A test should pin down five things. A regional name with only a neutral file loads the neutral file. "ar-SA" gives right-to-left when ar.xaml exists. An exact match is still preferred over its parent. "N/A", null and bare digits still end at en-US without an exception. A name whose whole parent chain is missing still falls back to en-US and leaves Language unchanged.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using Microsoft.Win32;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace WiFiOTA
 {
@@ -78,27 +79,28 @@
             }
 
             // Load the language file for the user specified choice or system language 
-            try
+            MyResourceDictionary = TryLoadLanguageDictionary(Language);
+
+            // A regional name without its own file, such as "fr-CA", next tries its parent
+            // cultures ("fr") so that one neutral file can serve every region of a language.
+            if (MyResourceDictionary == null)
             {
-                // Any load failure is swallowed, and a root that is not a ResourceDictionary also
-                // gives null, so both cases reach the en-US fallback.
-                MyResourceDictionary = Application.LoadComponent(new Uri("Language\\" + Language + ".xaml", UriKind.Relative)) as ResourceDictionary;
+                foreach (string parentName in GetParentLanguageNames(Language))
+                {
+                    MyResourceDictionary = TryLoadLanguageDictionary(parentName);
+                    if (MyResourceDictionary != null)
+                    {
+                        // Keep the name of the file actually used, so the layout check below
+                        // sees "ar" for names such as "ar-SA".
+                        Language = parentName;
+                        break;
+                    }
+                }
             }
-            catch
-            {
-
-            }
-            // If the language file is not found, default to eng 
+            // If no language file is found, default to eng; Language keeps its value
             if (MyResourceDictionary == null)
             { // File not found, revert to en-US
-                try
-                {
-                    MyResourceDictionary = Application.LoadComponent(new Uri("Language\\en-US.xaml", UriKind.Relative)) as ResourceDictionary;
-                }
-                catch
-                {
-
-                }
+                MyResourceDictionary = TryLoadLanguageDictionary("en-US");
             }
             if (MyResourceDictionary != null)
             {
@@ -112,6 +114,7 @@
             }
 
             // this is for those language use a right to left layout
+            // (a regional Arabic name that loaded ar.xaml has been turned into "ar" above)
             if (Language == "ar") 
             {
                 FrameworkElement.FlowDirectionProperty.OverrideMetadata(
@@ -119,6 +122,41 @@
                 new FrameworkPropertyMetadata(FlowDirection.RightToLeft));
             }
 
+        }
+
+        private ResourceDictionary TryLoadLanguageDictionary(string name)
+        {
+            try
+            {
+                // Any load failure is swallowed, and a root that is not a ResourceDictionary also
+                // gives null, so both cases move on to the next fallback.
+                return Application.LoadComponent(new Uri("Language\\" + name + ".xaml", UriKind.Relative)) as ResourceDictionary;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private string[] GetParentLanguageNames(string name)
+        {
+            List<string> names = new List<string>();
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                // Not a culture name, e.g. "N/A", null or digits left by LoadLangForHP
+                return names.ToArray();
+            }
+            // The chain ends at the invariant culture, whose name is empty.
+            for (culture = culture.Parent; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                names.Add(culture.Name);
+            }
+            return names.ToArray();
         }
 
         public string LoadLangForHP(string reg)
